The process-killing test only checks that every copy of a program with the given name ends. It never checks that KillProcess leaves other processes alone. A version that killed too widely, such as every copy of sleep or every process it could reach, would still pass. The test also cleans up only when it succeeds. If an assertion fails, the copied program stays in the temp folder and any surviving copies keep sleeping for up to a minute. We want the test to pin down that other names are spared, and to clean up whether it passes or fails.

Today KillProcessEndsEveryProcessOfThatName builds a name from "cyridex" plus six characters of a fresh Guid, for example "cyridexa1b2c3". It copies /bin/sleep to the temp folder under that name and starts two copies with the argument "60". It calls ProcessHelper.GetInstance().KillProcess(name), waits up to 5000 ms for each copy to exit, calls KillProcess a second time, and finally deletes the copied file. That proves the method reaches every match and does not throw when nothing matches. It says nothing about what the method must not touch.

That missing half matters for a method that ends processes by name. If KillProcess ignored its argument, or matched far too loosely, the current test would still go green, because both sleep copies would die either way. The existing comment even says the random suffix keeps KillProcess from matching anything but the two copies. So the test relies on narrow matching and never checks it.

The second weakness is cleanup. File.Delete(program) is the last statement of the test and runs only if both assertions pass. If first.WaitForExit(5000) returns false, Assert.True throws. The copied program is then left in the temp folder and the second process keeps running for the rest of its 60 seconds. The header comment promises that each test undoes what it changes, including the copied program. That holds only on the happy path now.

I want one new case beside the existing one. It starts two sleep copies under two different random names, kills one name, and asserts that the other process is still running. I use two names whose random parts are unrelated, not a name built by extending the target. I do not want to pin down prefix or case rules the helper may not promise. The only claim I am sure of is that a name with a different random part must survive, and that claim alone catches an implementation that kills too widely.

How do I tell "spared" apart from "not reached yet"? The order of the checks handles it. The test first waits up to 5000 ms for the target to exit. Once that succeeds, KillProcess has already returned and done its work. Then spared.WaitForExit(1000) must return false. A bystander still alive a second after the call returned was left alone. Sleep with "60" will not end on its own within that second. Take a target "cyridex0f3e9a" and a bystander "cyridex7c21d4". Under a correct implementation the first wait returns true and the second returns false. Under an implementation that kills every sleep-like process, the second wait returns true and the test fails, as it should.

Both tests need the same setup and teardown, so I pull that into two private static helpers instead of copying it. CopySleep makes the random name, copies /bin/sleep under it with overwrite set, and returns the name. CleanUp takes the name and the processes a test started. It kills and waits for any that have not exited, disposes them, and deletes the copied file. I take the processes as params so the existing test can pass two and the new one can pass one per name.

The processes have to be declared null before the try block and assigned inside it. A Process.Start call that throws then still reaches the finally. So CleanUp must accept null entries and skip them rather than fail. It checks for null before it touches HasExited or Dispose. I avoid the null-conditional operator there and write a plain if block, which matches the rest of the file.

One edge case: Process.Kill throws if the process has exited between the HasExited check and the call. In the normal path, every process that KillProcess targeted has already exited when CleanUp runs, so HasExited is true and Kill is skipped. The only process CleanUp kills in a passing run is the bystander, which is still sleeping. The race exists only on a failure path that is already failing. I accept that rather than wrap Kill in a catch that might hide a real fault.

The existing test keeps every check it has. It still starts two copies, still asserts that both exit within 5000 ms, and still calls KillProcess a second time to prove a no-match call does not throw. Those statements move inside a try, and the finally calls CleanUp with the name and both processes. Its comment about the random suffix now talks about the random name CopySleep makes, since the suffix is no longer built in the test itself. The comment about both copies having to exit and the one about the second call stay as they are. Nothing in it is loosened.

The file's header describes the helpers as "killing processes by name". I extend that phrase so it also says other processes are left running. The line about each test undoing what it changes, including the copied program, becomes true on failure too, so it needs no other change.

I considered putting the bystander inside the existing test, right after the two targets. But one test would then answer two questions, and a failure message would not say which one broke. A separate fact named for what it protects, KillProcessSparesProcessesOfOtherNames, reads better in a test run. It also keeps the original test's name accurate.

These tests use the temp folder, not the program folder, so the ProgramFolder collection and the marker-file test do not change. The language tests and the AppDomain test also stay as they are; this work is only about how process killing is checked and cleaned up. The new fact lives in the same class, so it runs under the same collection and never overlaps the other tests there.

@@ -1,6 +1,7 @@
 /*
  * Exercises CyriDex.Business helpers against real process, file and culture state: killing
- * processes by name, reading the update pack type from a marker file in the program folder, and
+ * processes by name while leaving others running, reading the update pack type from a marker
+ * file in the program folder, and
  * the language setting of AppConfigService. Each test undoes what it changes, such as the copied
  * program, the marker file, the language or the UI culture, because that state outlives the test.
  */
@@ -32,21 +33,52 @@
         [Fact]
         public void KillProcessEndsEveryProcessOfThatName()
         {
-            // The random suffix keeps KillProcess from matching anything but the two copies of
-            // sleep this test starts under that file name.
-            var name = "cyridex" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // The random name from CopySleep keeps KillProcess from matching anything but the two
+            // copies of sleep this test starts under that file name.
+            var name = CopySleep();
             var program = Path.Combine(Path.GetTempPath(), name);
-            File.Copy("/bin/sleep", program, true);
-            var first = Process.Start(program, "60");
-            var second = Process.Start(program, "60");
-            ProcessHelper.GetInstance().KillProcess(name);
-            // Both copies must exit, so killing only the first process found would fail the test.
-            Assert.True(first.WaitForExit(5000));
-            Assert.True(second.WaitForExit(5000));
-            // Running it again with no process left also makes the test fail if KillProcess throws
-            // when nothing matches.
-            ProcessHelper.GetInstance().KillProcess(name);
-            File.Delete(program);
+            Process first = null;
+            Process second = null;
+            try
+            {
+                first = Process.Start(program, "60");
+                second = Process.Start(program, "60");
+                ProcessHelper.GetInstance().KillProcess(name);
+                // Both copies must exit, so killing only the first process found would fail the test.
+                Assert.True(first.WaitForExit(5000));
+                Assert.True(second.WaitForExit(5000));
+                // Running it again with no process left also makes the test fail if KillProcess throws
+                // when nothing matches.
+                ProcessHelper.GetInstance().KillProcess(name);
+            }
+            finally
+            {
+                CleanUp(name, first, second);
+            }
+        }
+
+        [Fact]
+        public void KillProcessSparesProcessesOfOtherNames()
+        {
+            var target = CopySleep();
+            var bystander = CopySleep();
+            Process doomed = null;
+            Process spared = null;
+            try
+            {
+                doomed = Process.Start(Path.Combine(Path.GetTempPath(), target), "60");
+                spared = Process.Start(Path.Combine(Path.GetTempPath(), bystander), "60");
+                ProcessHelper.GetInstance().KillProcess(target);
+                Assert.True(doomed.WaitForExit(5000));
+                // The kill has already reached its target, so a bystander still running a moment
+                // later was left alone rather than merely not reached yet.
+                Assert.False(spared.WaitForExit(1000));
+            }
+            finally
+            {
+                CleanUp(target, doomed);
+                CleanUp(bystander, spared);
+            }
         }
 
         [Fact]
@@ -117,5 +149,37 @@
                 AppDomain.Unload(domain);
             }
         }
+
+        /// <summary>
+        /// Copies /bin/sleep into the temp folder under a random file name and returns that name,
+        /// so KillProcess can only match the copies a test starts from it.
+        /// </summary>
+        private static string CopySleep()
+        {
+            var name = "cyridex" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            File.Copy("/bin/sleep", Path.Combine(Path.GetTempPath(), name), true);
+            return name;
+        }
+
+        /// <summary>
+        /// Ends whatever a test left running and deletes its copied program, so a failed assertion
+        /// leaves no sleep copies or files behind. Processes that never started may be null.
+        /// </summary>
+        private static void CleanUp(string name, params Process[] processes)
+        {
+            foreach (var process in processes)
+            {
+                if (process != null)
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    process.Dispose();
+                }
+            }
+            File.Delete(Path.Combine(Path.GetTempPath(), name));
+        }
     }
 }
